A tilting key can know its station by id alone, without the station object, or still hold an older station that no longer matches the id. Callers cannot ask which case they have, and cannot have the right station filled in from stations they already loaded. A key freshly created for a Key also reports station id 0 instead of int.MinValue, so it looks connected. Callers should be able to ask whether a station is assigned and whether the matching one is present, and supply it from a list. A failed lookup must not lose the id. New keys without a station should report int.MinValue.

A tilting key describes its station twice: once as the TiltingStation reference and once as the StationId number. The TiltingStation setter keeps the two in step, because it copies the id of the assigned station, or writes int.MinValue when the reference is cleared. SetStationId goes the other way and writes only the number. Its own comment says the two can differ until the station is assigned again, so the split state is deliberate.

What is missing is a way to deal with that split state from outside. A caller that reads TiltingStation and gets null cannot tell whether the key has no station at all or merely one that has not been loaded. A caller that gets an object cannot be sure it belongs to the current id either, since SetStationId leaves whatever reference was there before. Each caller has to know the special values and do the comparison itself.

There is a second gap that would make any such question give a wrong answer. StationId is an auto property without an initial value, so it starts at 0. The constructor that takes an id overrides this with int.MinValue, but the constructor that takes a Key sets only ModuleNr and Key. A key built that way therefore reports station 0, although nobody has assigned a station to it.

That difference matters beyond this class. TiltingKeyCtl checks a key for a StationId of -1 or int.MinValue next to its delete flag, and 0 is neither of these. KeyComponentsAssembly does create keys through the constructor with a Key. Such a key, if it reaches that check before any station is assigned, probably gets treated as connected to a station 0, which is hardly intended.

I fix the starting value at the property rather than in one constructor. With an initial value of int.MinValue on StationId, every constructor begins from the same state, and one added later cannot forget it. I give the number a private constant, NoStationId, and use it in the setter and in the id constructor too, where the assignment stays explicit beside the other start values. The value itself remains int.MinValue, so existing comparisons against that number keep their meaning.

For the questions, I want two separate answers instead of one. HasStation looks only at StationId and is false for int.MinValue and for -1. I include -1 because the saving side already counts it as no station, and two opinions about the same key would be worse than none. IsStationLoaded additionally requires a reference whose Id equals StationId, so it rejects both a missing station and a stale one.

To fill in the object I add ResolveStation, which takes the stations the caller has at hand and picks the one with the matching id. I considered letting the TiltingStation getter load the station on demand, but then reading a property would trigger data access, and this data class would have to know a loader. Passing the stations in keeps the cost with the caller, who probably has the list already for a selection box.

Another option would be for SetStationId to clear a reference that no longer fits. It would make the stale case disappear, but it changes what existing callers find in TiltingStation after the call, and some may rely on the old object for display. The setter would also reset the id at that moment, so the order of the two assignments would become delicate. I leave SetStationId behaving as it does and only extend its comment to name the new way out.

I make the new members methods, not properties. The class is marked as serializable and its public properties probably end up in json as well, so two extra computed properties could show up in transferred or saved data. Methods avoid that question entirely. The constant is private for a similar reason: outside code should ask HasStation instead of comparing with one of the two special numbers and overlooking the other.

Take a key created with module 1 and some Key, followed by SetStationId(7). Under the present lines StationId is 7 and TiltingStation is null, and nothing more can be learned from the key. Under the new lines HasStation gives true and IsStationLoaded gives false. Calling ResolveStation with stations 3 and 7 skips the first, assigns the second and returns true. The setter then writes 7 into StationId again, so the number does not move.

Take the same constructor without any further call. Today StationId is 0. With the new initial value it is int.MinValue, HasStation gives false, and ResolveStation returns false even if the list happens to contain a station with id 0. This starting value, which the parameterless constructor gets as well, is the one existing result that changes for callers, and it is the result the task asks for. A key to which station 0 is actually assigned still reports 0 and counts as connected, because I see no ground for declaring that id invalid here.

The unsuccessful lookup needs care. If the key holds id 7 and the list offers only 3, the tempting cleanup is to set TiltingStation to null. The setter would then turn StationId into int.MinValue, and the key would look unconnected just because a list was incomplete; on saving, that could cost the assignment. So ResolveStation leaves both values alone and returns false. An old reference may remain in that case, but IsStationLoaded reports it honestly as not matching.

Some smaller cases follow from the same comparison. Null entries in the list are skipped, while a null list is a caller mistake and raises ArgumentNullException, even for a key that has no station. When the matching station is already present, ResolveStation returns true without searching, so the existing reference is not swapped for an equal one. Only ids are compared, so the caller should pass stations of the key's own module; whether ids can repeat across modules still has to be checked, and I note the expectation in the method's documentation.

Tests should pin down the starting value for both constructors that take a module number, and HasStation for int.MinValue, -1, 0 after explicit assignment and an ordinary id. For the lookup, I would cover a missing reference, a stale reference replaced by the right station, a list without a match that leaves StationId and TiltingStation as they were, and an empty list. One more test should clear the station through the setter and confirm that StationId is int.MinValue and HasStation is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObsaTra.Model.Domain;
 
 namespace ObsaTra.Model.Data
@@ -12,6 +13,11 @@
     {
         #region Fields
         
+        /// <summary>
+        /// Wert der StationId, solange keine Station zugeordnet ist.
+        /// </summary>
+        private const int NoStationId = int.MinValue;
+
         private Key _key;
         private TiltingStation _tiltingStation;
 
@@ -41,15 +47,17 @@
                 _tiltingStation = value;
 
                 // StationId is kept in step with the station reference, so a cleared station also
-                // resets StationId to int.MinValue.
-                StationId = value != null ? value.Id : int.MinValue;
+                // resets StationId to NoStationId.
+                StationId = value != null ? value.Id : NoStationId;
             }
         }
 
         /// <summary>
-        /// Die Id der TiltingStation, an der das TiltingKey angeschlossen ist.
-        /// </summary>
-        public int StationId { get; private set; }
+        /// Die Id der TiltingStation, an der das TiltingKey angeschlossen ist. Ohne Station ist sie
+        /// int.MinValue. Eine gesetzte Id heißt nicht, dass auch die passende TiltingStation
+        /// geladen ist, siehe IsStationLoaded.
+        /// </summary>
+        public int StationId { get; private set; } = NoStationId;
 
         /// <summary>
         /// Die Menge an Flüssigeit, die nach dem Kippen am Key abgefüllt wird.
@@ -89,7 +97,7 @@
             // The given id goes only into the DBKey, and Key stays null. GetKeyId therefore
             // returns int.MinValue until Key is assigned, for example by Update.
             DBKey.Key1.KeyInt32 = id;
-            StationId = int.MinValue;
+            StationId = NoStationId;
             DeactivationMl = 0;
             DescentTimeMs = 0;
             DescentPauseMs = 0;
@@ -103,6 +111,7 @@
         public TiltingKey(short moduleNr, Key key)
         {
             ModuleNr = moduleNr;
+            // No station is known yet, so StationId keeps its initial value NoStationId.
             Key = key;
         }
 
@@ -117,8 +126,69 @@
         internal void SetStationId(int stationId)
         {
             // Sets StationId without touching the TiltingStation reference, so the two can differ
-            // until TiltingStation is assigned again.
+            // until TiltingStation is assigned again or ResolveStation finds the matching station.
             StationId = stationId;
+        }
+
+        /// <summary>
+        /// Gibt an, ob dem TiltingKey eine Station zugeordnet ist. Es zählt nur die StationId, die
+        /// TiltingStation selbst muss dafür nicht geladen sein.
+        /// </summary>
+        /// <returns>false: wenn StationId int.MinValue oder -1 ist</returns>
+        public bool HasStation()
+        {
+            // TiltingKeyCtl treats -1 as "no station" as well, so both values are excluded.
+            return StationId != NoStationId && StationId != -1;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die zur StationId passende TiltingStation geladen ist.
+        /// </summary>
+        /// <returns>false: wenn keine Station zugeordnet ist, sie fehlt oder eine andere Id hat</returns>
+        public bool IsStationLoaded()
+        {
+            // A reference alone is not enough, SetStationId can leave an older station behind.
+            return HasStation() && MatchesStationId(TiltingStation);
+        }
+
+        /// <summary>
+        /// Setzt die TiltingStation anhand der StationId aus den übergebenen Stationen. Wird keine
+        /// passende Station gefunden, bleiben StationId und TiltingStation unverändert.
+        /// </summary>
+        /// <param name="stations">geladene Stationen aus dem Modul dieses Keys</param>
+        /// <returns>true: wenn die passende TiltingStation danach geladen ist</returns>
+        /// <exception cref="ArgumentNullException">wenn stations null ist</exception>
+        public bool ResolveStation(IEnumerable<TiltingStation> stations)
+        {
+            if (stations == null)
+                throw new ArgumentNullException(nameof(stations));
+
+            if (!HasStation())
+                return false;
+
+            if (IsStationLoaded())
+                return true;
+
+            foreach (TiltingStation station in stations)
+            {
+                if (MatchesStationId(station))
+                {
+                    TiltingStation = station;
+                    return true;
+                }
+            }
+
+            // The old reference is not cleared here, because the setter would reset StationId too
+            // and the assignment would be lost.
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Station vorhanden ist und ihre Id der StationId entspricht.
+        /// </summary>
+        private bool MatchesStationId(TiltingStation station)
+        {
+            return station != null && station.Id == StationId;
         }
 
         /// <summary>
